A rotating object whose inspector angles are inconsistent gives no hint today: its target can sit outside its rotation limits, or its axis can distort every angle, and the puzzle just misbehaves. Designers should get a console warning at startup that identifies the object and the values.

Start turns initialRotation into a single angle by taking its dot product with rotationAxis, and the completion test does the same with targetRotation. Nothing checks that those serialized values make sense together. The dot product only gives the intended degrees when the axis has length one, while Quaternion.AngleAxis uses the axis purely as a direction. With an axis of (0, 0, 2) and an initialRotation of (0, 0, 45), the object silently starts at 90 degrees. With a zero axis every such angle becomes 0, so the completion difference is 0 as well and the object can count as solved straight away.

The other quiet failure is a target the object cannot turn to. The completion test wraps both angles into one turn and needs the difference to be above -4, with probably a matching upper bound. If the limits are 0 and 90 and the target is 120, the closest the object gets is 90, a difference of -30, and CompleteInteractable is never reached. This assumes Update holds the angle within minimalRotation and maximumRotation, which is worth confirming. Today that setup says nothing; with the check, Start logs the object's name, the target and both limits.

I run the check once at the end of Start rather than beside the completion test, because Update would repeat the message every frame and the serialized values are already there at startup. It only reads fields and logs, so the angles and completion behave as before. Passing the object as log context lets a designer click through to it. MicroscopePuzzle only tests for this type, so it is unaffected.

The comparison has to respect wrapping: a target of -270 with limits 0 and 90 is really 90, and Mathf.Repeat gives exactly 90, so no warning appears. The limits may be entered in either order, hence the Min and Max. A target of 92 is flagged even though the tolerance still lets it complete, so the message says "may never complete". Free rotation skips the limit check but not the axis check. A test should pin down the 120, -270 and swapped-limit cases, plus the axis of length two.

@@ -50,6 +50,7 @@
 
         transform.localRotation = Quaternion.AngleAxis(Vector3.Dot(initialRotation,rotationAxis), rotationAxis);
         currentAngle = goalAngle = Vector3.Dot(initialRotation, rotationAxis);
+        CheckRotationSetup();
     }
 
     // Update is called once per frame
@@ -116,6 +117,26 @@
 
     }
 
+    // reports inspector values that distort the angles or can keep the object from completing
+    void CheckRotationSetup()
+    {
+        if (Mathf.Abs(rotationAxis.sqrMagnitude - 1.0f) > 0.01f)
+            Debug.LogWarning(name + ": rotationAxis " + rotationAxis + " is not of unit length, so the configured angles are scaled", this);
+
+        // the limits and the completion check do not apply to free rotation
+        if (freeRotation == true)
+            return;
+
+        float targetAngle = Vector3.Dot(targetRotation, rotationAxis);
+        float minimalAngle = Vector3.Dot(minimalRotation, rotationAxis);
+        float maximumAngle = Vector3.Dot(maximumRotation, rotationAxis);
+        float lowest = Mathf.Min(minimalAngle, maximumAngle);
+        float highest = Mathf.Max(minimalAngle, maximumAngle);
+        // completion compares wrapped angles, so a target whole turns away is still fine
+        if (Mathf.Repeat(targetAngle - lowest, 360.0f) > highest - lowest)
+            Debug.LogWarning(name + ": target angle " + targetAngle + " is outside the limits " + lowest + " to " + highest + ", so it may never complete", this);
+    }
+
     // overriden method for using this dragInteractable
     protected override void StopInteraction(Vector2 position)
     {
